Long text lines are split badly before recognition. When a wide box has a blank strip touching its left or right edge, the split yields an empty piece at the start or a one-column sliver at the end, and both go to the recognizer. When a line has no gap wider than half its height, it stays whole however long it is and gets squeezed into the model input. A box that reaches past the page edge makes the crop throw, and that page is lost.

Splitting should drop edge margins and cut lines that are still too long at their widest word gap. Boxes that overhang the page should be read where they overlap it.

SplitLongSegment is the step that decides what the segments recognizer sees for every non-MRZ field, so its weaknesses show up directly as bad text. Today it first keeps short boxes whole. A box counts as short when height over width is above three quarters of the model's ratio. For a longer box it binarizes the crop and marks every column whose mean brightness is above 229.5 as blank. It groups those columns into runs and cuts at every run wider than half the box height. The pieces run from the end of one gap to the start of the next.

The cut loop starts with lastPosX at 0 and ends with a final piece of width box[2] - lastPosX. It treats every qualifying run as an interior gap. Consider a 600×30 box whose first and last twenty columns are white and which has one gap over columns 290 to 310. The runs are (0,19), (290,310) and (580,599), and all three are wider than 15. The first piece is x 0 with width 0 - 0 = 0. The second is x 19 with width 271, and the third is x 310 with width 270. The last is x 599 with width 600 - 599 = 1. The recognizer gets a zero-width box and a one-column sliver, which can only produce junk or throw. A throw there is caught per page and loses the whole page.

The opposite case is just as common. A long line of words has inter-word gaps of a few columns, and none of them is wider than half the height. Take an 800×30 box with blank runs over columns 250 to 256 and 520 to 524, plus single blank columns between letters. No run spans more than 15, so verticalLinesToSep stays empty and the 800-wide box goes whole into a model built for a ratio of 32 to 256. That is exactly the case the doc comment says splitting exists for ("so each piece fits the recognition model better"), and it is the one it does nothing about.

The crop itself is new Mat(image, new Rect(box[0], box[1], box[2], box[3])). It throws as soon as the detected box pokes past the image border, which happens with boxes near the page edge after localization. Again the per-page catch swallows it and the page disappears.

I keep the existing primary rule exactly: an interior run with Item2 - Item1 greater than half the crop height is always cut at, with the same piece convention. A piece ends at the gap's first column, and the next one starts at its last column. The documented example still holds: box [100, 50, 400, 30] with gaps (150,170) and (300,320) gives pieces at x 100, 270 and 420 with widths 150, 130 and 80, because none of those is wide enough to need further work.

Margins are handled by classifying runs rather than by filtering pieces afterwards. A run starting at column 0 is a left margin, and the content starts at its end plus one. A run ending at the last column is a right margin, and the content ends at its start. A run covering the whole crop means there is nothing to cut, so the box is returned unchanged. Everything else is interior. I considered simply discarding pieces of width zero or one after cutting. But that would still leave the first real piece starting inside the blank margin, and the threshold for a "sliver" would be arbitrary. Treating edge runs as margins is what they are. With this, the 600-wide example gives spans (20,290) and (310,580), two pieces at x 20 and 310, each 270 wide.

For lines that stay too long, I compute the width at which a piece counts as long under the same rule the method already uses for the whole box. Height over width must stay above the model ratio times 0.75, so a piece is long once its width reaches height / (ratio × 0.75). With the default [32, 256] shape and height 30, that is 320 columns. A long span is cut at its widest interior run among the narrower runs. Then each half is handled the same way until it is short enough or has no gap left. Choosing the widest gap, instead of cutting at fixed intervals or at every narrow gap, is what keeps cuts between words rather than between letters. To stay clear of letter spacing altogether, such a run must cover at least three columns, held in a private constant. For the 800-wide example, the span (0,800) is cut at (250,256), leaving (0,250), which is fine, and (256,800), still 544 wide. That span is cut at (520,524). The pieces are at x 0, 256 and 524 with widths 250, 264 and 276. The single-column letter gaps are never considered.

The recursion terminates because the chosen gap must lie strictly inside the span. Its first column must be after the span's start and its last column before the span's end. So both halves are strictly narrower, and the chosen gap itself falls outside both of them. Ties go to the leftmost gap because the comparison is strict.

Run grouping moves into a small helper. It also fixes an inconsistency. The old loop dropped a final single-column run but kept single-column runs in the middle. Now every run is kept. A single interior column can pass neither the primary filter (0 > height/2) nor the three-column minimum, so nothing new is cut because of it. A single blank column at an edge now counts as a margin, which is correct.

For the crop, I intersect the box with the image rectangle. A box with no overlap at all is returned as it came, the same as today's answer for boxes that are not split. Otherwise the crop covers only the overlap, and the pieces take the overlap's x offset, y and height. For a box inside the image that is the box's own geometry, so nothing changes there. The extra slots beyond the first four are still carried over by cloning the box.

One more rule keeps callers' expectations intact. Pieces are built only when there is more than one. If the margins were the only thing found, or a long line has no usable gap, the original box is returned. This matches the old "nothing to cut" behaviour and avoids silently changing boxes that are not split. Short boxes still return the very same array instance before any image work, so the existing identity assertion in the tests keeps passing. The call site needs no change: it already flattens whatever list comes back, in order, and draws the pieces when debugging.

Tests should pin down several cases. A synthetic white crop with ink blocks and blank edge strips must give no zero-width or one-column pieces, and the pieces must start at the first ink column. A wide line with only narrow word gaps must be cut at the widest gap until every piece is under the long width. The existing [100, 50, 400, 30] layout must still give widths 150, 130 and 80. A box partly outside the image must return pieces within the image instead of throwing. The extra slots 1, 2, 3 of the 600×30 box must survive in every piece.

The header comment and the method's summary describe the splitting, so both have to be updated to mention margins, the second pass and clipping. The comments inside the method that describe the piece layout are rewritten so they stay true for the new span-based construction.

@@ -3,7 +3,8 @@
  * documents, trying each page image in turn. Each image is prepared, localized and scanned for
  * text boxes, and then the categorizer matches the boxes to a pattern's named fields. Each field
  * is read either by the MRZ recognizer or by the segments recognizer, which gets long lines cut at
- * blank vertical gaps first. The texts are passed through MRZ decoding, and a Russian passport is
+ * blank vertical gaps first, with blank edge margins dropped and pieces that are still too long cut
+ * again at their widest gap. The texts are passed through MRZ decoding, and a Russian passport is
  * then given typed properties. Failures are swallowed: a failing page is skipped, and a failure
  * outside the page loop gives an empty list.
  */
@@ -305,7 +306,11 @@
     /// Cuts a wide box at blank vertical gaps into narrower pieces, so each piece fits the
     /// recognition model better. With the default [32, 256] shape, the model's ratio is 0.125 and
     /// the cut-off is 0.09375. A 200×30 box (0.15) is returned whole, while a 400×30 box (0.075) is
-    /// examined.
+    /// examined. Blank runs touching the left or right edge are margins and are left out of the
+    /// pieces, interior runs wider than half the box height are always cut at, and a piece that is
+    /// still too long is cut again at its widest remaining gap of at least
+    /// <see cref="MinSecondaryGapColumns"/> columns. A box that gives only one piece is returned
+    /// as it came, and a box reaching past the image is cut within the part that overlaps it.
     /// </summary>
     public List<int[]> SplitLongSegment(Mat image, int[] box)
     {
@@ -320,7 +325,17 @@
             return [box];
         }
 
-        using var region = new Mat(image, new Rect(box[0], box[1], box[2], box[3]));
+        // A box reaching past the image is read only where it overlaps the image, so the crop no
+        // longer throws and takes the whole page with it. A box with no overlap is returned as it
+        // came.
+        var regionRect = new Rect(box[0], box[1], box[2], box[3]).Intersect(new Rect(0, 0, image.Width, image.Height));
+
+        if (regionRect.Width <= 0 || regionRect.Height <= 0)
+        {
+            return [box];
+        }
+
+        using var region = new Mat(image, regionRect);
         using var boxImage = region.Clone();
         using var boxImageGray = new Mat();
         // Grayscale, blur and Otsu thresholding give a two-level image in which background columns
@@ -350,15 +365,117 @@
             return [box];
         }
 
+        var lastColumn = boxImageBinarized.Cols - 1;
+        var contentStart = 0;
+        var contentEnd = boxImageBinarized.Cols;
         List<(int, int)> verticalLines = [];
-        var lineMin = verticalLinePixels[0];
-        var lineMax = verticalLinePixels[0];
-
-
-        // Groups consecutive gap columns into runs, each stored as its first and last column.
-        for (var i = 1; i < verticalLinePixels.Count; i++)
-        {
-            var position = verticalLinePixels[i];
+
+        // Runs touching the left or right edge are blank margins rather than gaps between words.
+        // They are dropped from the pieces instead of being cut at, which would give an empty piece
+        // at the start or a one-column sliver at the end.
+        foreach (var run in GroupRuns(verticalLinePixels))
+        {
+            if (run.Item1 == 0 && run.Item2 == lastColumn)
+            {
+                // The whole box is blank, so there is nothing to cut.
+                return [box];
+            }
+
+            if (run.Item1 == 0)
+            {
+                contentStart = run.Item2 + 1;
+            }
+            else if (run.Item2 == lastColumn)
+            {
+                contentEnd = run.Item1;
+            }
+            else
+            {
+                verticalLines.Add(run);
+            }
+        }
+
+        List<(int, int)> verticalLinesToSep = [];
+
+        List<(int, int)> secondaryGaps = [];
+
+        foreach ((int, int) line in verticalLines)
+        {
+            // Only runs wider than half the box height are always cut at. For a box 30 high, a run
+            // must span more than 15, that is at least 17 columns. Narrower runs of at least
+            // MinSecondaryGapColumns columns are kept for pieces that stay too long.
+            if (line.Item2 - line.Item1 > (boxImage.Rows / 2))
+            {
+                verticalLinesToSep.Add(line);
+            }
+            else if (line.Item2 - line.Item1 + 1 >= MinSecondaryGapColumns)
+            {
+                secondaryGaps.Add(line);
+            }
+        }
+
+        // Each span runs from the end of the previous gap to the start of the next one, in columns
+        // of the crop, and the outer spans stop at the margins. For a crop 400 wide with gaps
+        // (150,170) and (300,320) and no margins, the spans are (0,150), (170,300) and (320,400).
+        var spans = new List<(int Start, int End)>();
+        var lastPosX = contentStart;
+
+        foreach ((int, int) line in verticalLinesToSep)
+        {
+            spans.Add((lastPosX, line.Item1));
+            lastPosX = line.Item2;
+        }
+
+        spans.Add((lastPosX, contentEnd));
+
+        // A piece at least this wide is still too long for the model and is cut again at its
+        // widest remaining gap. With the default shape and a height of 30 this is 320 columns.
+        var longPieceWidth = boxImage.Rows / (aspectRatioModel * 0.75);
+        var pieces = new List<(int Start, int End)>();
+
+        foreach (var span in spans)
+        {
+            SplitSpanAtWidestGap(span, secondaryGaps, longPieceWidth, pieces);
+        }
+
+        // Если не нашли линий разделения, то нечего резать
+        if (pieces.Count == 1)
+        {
+            return [box];
+        }
+
+        // Each piece keeps the box's extra slots and takes the overlap's y and height, which are the
+        // box's own when it lies inside the image. For box [100, 50, 400, 30] with gaps (150,170)
+        // and (300,320), the pieces start at x 100, 270 and 420, with widths 150, 130 and 80.
+        var seps = new List<int[]>();
+
+        foreach (var piece in pieces)
+        {
+            var newBoxImageX = (int[])box.Clone();
+            newBoxImageX[0] = regionRect.X + piece.Start;
+            newBoxImageX[1] = regionRect.Y;
+            newBoxImageX[2] = piece.End - piece.Start;
+            newBoxImageX[3] = regionRect.Height;
+
+            seps.Add(newBoxImageX);
+        }
+
+        return seps;
+    }
+
+    /// <summary>
+    /// Groups sorted column indices into runs of consecutive columns, each stored as its first and
+    /// last column. A run of one column is kept like any other.
+    /// </summary>
+    private static List<(int, int)> GroupRuns(List<int> columns)
+    {
+        List<(int, int)> runs = [];
+        var lineMin = columns[0];
+        var lineMax = columns[0];
+
+        for (var i = 1; i < columns.Count; i++)
+        {
+            var position = columns[i];
 
             if ((position - lineMax) == 1)
             {
@@ -366,61 +483,59 @@
             }
             else
             {
-                verticalLines.Add((lineMin, lineMax));
+                runs.Add((lineMin, lineMax));
                 lineMax = position;
                 lineMin = position;
             }
         }
 
-        // A run of one column has a width of zero and could never pass the width filter below, so
-        // not appending it loses nothing.
-        if (lineMax != lineMin)
-        {
-            verticalLines.Add((lineMin, lineMax));
-        }
-
-        List<(int, int)> verticalLinesToSep = [];
-
-        foreach ((int, int) line in verticalLines)
-        {
-            // Only runs wider than half the box height become cut lines. For a box 30 high, a run
-            // must span more than 15, that is at least 17 columns.
-            if (line.Item2 - line.Item1 > (boxImage.Rows / 2))
-            {
-                verticalLinesToSep.Add(line);
-            }
-        }
-
-        // Если не нашли линий разделения, то нечего резать
-        if (verticalLinesToSep.Count == 0)
-        {
-            return [box];
-        }
-
-        // Each piece runs from the end of the previous gap to the start of the next one, and keeps
-        // the box's y, height and extra slots. For box [100, 50, 400, 30] with gaps (150,170) and
-        // (300,320), the pieces start at x 100, 270 and 420, with widths 150, 130 and 80.
-        var seps = new List<int[]>();
-        var lastPosX = 0;
-
-        for (var index = 0; index < verticalLinesToSep.Count; index++)
-        {
-            var newBoxImageX = (int[])box.Clone();
-            newBoxImageX[0] = lastPosX + box[0];
-            newBoxImageX[2] = verticalLinesToSep[index].Item1 - lastPosX;
-
-            seps.Add(newBoxImageX);
-
-            lastPosX = verticalLinesToSep[index].Item2;
-        }
-
-        var lastBoxImageX = (int[])box.Clone();
-        lastBoxImageX[0] = lastPosX + box[0];
-        lastBoxImageX[2] = box[2] - lastPosX;
-
-        seps.Add(lastBoxImageX);
-
-        return seps;
+        runs.Add((lineMin, lineMax));
+
+        return runs;
+    }
+
+    /// <summary>
+    /// Adds the span to the pieces if it is shorter than the long width. Otherwise cuts it at the
+    /// widest gap lying strictly inside it and handles both halves the same way. A long span with
+    /// no gap inside is added whole. Equal gaps are resolved in favour of the leftmost.
+    /// </summary>
+    private static void SplitSpanAtWidestGap(
+        (int Start, int End) span,
+        List<(int, int)> gaps,
+        double longPieceWidth,
+        List<(int Start, int End)> pieces)
+    {
+        if (span.End - span.Start < longPieceWidth)
+        {
+            pieces.Add(span);
+
+            return;
+        }
+
+        (int, int)? widest = null;
+
+        foreach ((int, int) gap in gaps)
+        {
+            if (gap.Item1 <= span.Start || gap.Item2 >= span.End)
+            {
+                continue;
+            }
+
+            if (widest is null || gap.Item2 - gap.Item1 > widest.Value.Item2 - widest.Value.Item1)
+            {
+                widest = gap;
+            }
+        }
+
+        if (widest is null)
+        {
+            pieces.Add(span);
+
+            return;
+        }
+
+        SplitSpanAtWidestGap((span.Start, widest.Value.Item1), gaps, longPieceWidth, pieces);
+        SplitSpanAtWidestGap((widest.Value.Item2, span.End), gaps, longPieceWidth, pieces);
     }
 
     /// <summary>
@@ -509,4 +624,8 @@
     private readonly IImageLocalizer _imageLocalizer;
     private readonly IFixDocumentCategorizer _fixDocumentCategorizer;
     private readonly FixDocumentsRecognizerConfig _config;
+
+    // The fewest blank columns a narrow gap needs before a piece that is still too long may be cut
+    // at it, which keeps cuts between words rather than between letters.
+    private const int MinSecondaryGapColumns = 3;
 }
